The round-trip check gives numeric members only modest sample values and gives text and byte members only a few bytes each. A number at the limit of its type, or a string or byte array long enough to need a longer length prefix, never reaches the serializer, so a truncated number or a miscounted length could go unnoticed. Every message type should also be round-tripped with values at both ends of what its members can hold, with a failure saying which end was in use. Existing samples, checks and failure texts must stay as they are.

Sample hands every leaf member one fixed kind of value that depends only on the type and the seed. An int is -1000 minus the seed, a long is five billion plus the seed, a string is the letter s followed by the seed, and a byte array holds three bytes. These are good for telling members apart, since neighbouring tags get different values. They are poor at stressing the encoding, because none of them comes near a limit.

An int member with tag 3 makes this concrete. Today it gets -1003. Under zigzag that becomes 2005, which fits in a two-byte varint. A reader or writer that lost the upper bits of a 32-bit number would still bring -1003 back intact. With int.MinValue the zigzag form is 4294967295, which needs five bytes and uses every bit, so the same fault would show up as a difference.

Strings have a similar gap. For tag 3 the sample is s3, two bytes long, so its length prefix is the single byte 2. A length stops fitting in one varint byte at 128, and no sample string comes close. The samples are also pure ASCII, so the character count and the UTF-8 byte count always agree, and code that wrote one where the other belongs would pass.

I want two more sets of values, one at the low end and one at the high end, alongside the ordinary one. For the numeric types that simply means the MinValue and MaxValue of int, long, float and double. The float and double limits are finite and exactly representable, so a correct round trip returns them unchanged and an exact comparison stays fair.

For strings the useful ends are the two sides of the one-byte length limit. Sixty-three copies of a two-byte character plus one ASCII letter make 127 bytes, and sixty-four copies make 128. Both strings have 64 characters, so a length taken from the character count is wrong in either case. Byte arrays get 127 and 128 bytes of 0xFF, which puts them on the same two sides.

I considered empty strings and empty arrays for the low end, but I leave them out. An optional member that equals its default may be omitted on the wire, and whether it then comes back as empty or as null probably depends on how each contract type initialises it. That is a separate question from range, and mixing it in would make a failure hard to read. Bool keeps returning true, and enum members keep the value they get today, because the existing test already goes through every declared value of every enum type.

The choice of values has to travel with the recursion. Sample calls itself for list items and for plain members, and if either call forgot to pass the choice on, nested values would quietly fall back to the ordinary ones and the new check would look stronger than it is. Both calls therefore need it. The values for one type are easiest to compare when they sit together, so each leaf line names its ordinary, lowest and highest value side by side, and a tiny generic helper picks among them.

Compatibility is simple as long as the choice is an optional last parameter that defaults to the ordinary values. SerializerRuleTests calls Sample with three arguments and appends unknown bytes to the encoded result, and it should go on receiving exactly what it gets now. Replacing the ordinary values outright would be shorter, but it would be a loss: with every int at the same limit, two int members swapped by the serializer would look equal. The ordinary pass catches that, so both passes are needed.

The encode, decode, compare and catch sequence currently sits inside the body of the only test. A second test needs the same sequence, so I move it into a shared method that takes a label and the failure list. The existing test passes the type's full name as the label, which keeps its messages the same: a mismatch still starts its path with the full name, and an exception is still reported as the full name, the exception's type name and its message.

The new test adds the name of the value set to the label, so a mismatch reads as the type name, then Lowest or Highest in parentheses, then the member path. Without that, the same member could fail at one end only and the message would not say which. It keeps gathering failures over all types before asserting, so one run still gives the whole picture. Building the sample stays outside the try, as now, because a failure there is a fault in the test's own setup rather than in the serializer.

The string lengths are easy to spoil by accident, since the 127 and 128 come from characters that take two bytes each. Somebody who tidied them into plain letters would leave 64 bytes on both sides and the test would still pass while checking less. I therefore pin the UTF-8 byte counts at the top of the new test, much as the existing one pins the number of contract types before it loops. That needs System.Text for the encoding.

The cost is two further round trips for each message type, with larger strings and arrays inside. Nesting and list sizes do not grow, since list items are still two per list and the depth passed down is unchanged. I expect that to be affordable. A few comments must follow as well: the header should mention the extra pass and that each test has its own assertion, and the remark about the try block has to say where that block now lives.

@@ -1,8 +1,9 @@
 /*
  * Checks every contract type in the assembly by building a sample value through reflection,
  * encoding and decoding it with the generated model, and comparing the copy member by member.
- * Mismatches and exceptions from the round trip are gathered and reported together in one
- * assertion, so a single run lists every failing type.
+ * Message types are checked again with values at both ends of what their members can hold.
+ * Mismatches and exceptions from the round trips are gathered and reported together in one
+ * assertion per test, so a single run lists every failing type.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using net.fenreto.dradatec.proto;
 using ProtoBuf;
 using Xunit;
@@ -29,19 +31,31 @@
     static Type TypeOf(MemberInfo m) => m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
     static object Get(MemberInfo m, object o) => m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
 
+    // Ordinary values vary with the seed, so swapped members differ. Lowest and Highest are the
+    // same for every member of a type and test the limits instead.
+    internal enum SampleValues { Ordinary, Lowest, Highest }
+
+    static T Pick<T>(SampleValues values, T ordinary, T lowest, T highest) =>
+        values == SampleValues.Lowest ? lowest : values == SampleValues.Highest ? highest : ordinary;
+
     // A value other than the default for every member; nested messages are filled up to depth 3.
-    internal static object Sample(Type t, int seed, int depth)
+    internal static object Sample(Type t, int seed, int depth, SampleValues values = SampleValues.Ordinary)
     {
-        // Negative ints exercise the zigzag path; with seed 5 the member gets -1005.
-        if (t == typeof(int)) return -1000 - seed;
-        // Longs start above the int range, so a long member that is written or read as an int
-        // shows up as a difference.
-        if (t == typeof(long)) return 5000000000L + seed;
+        // Negative ints exercise the zigzag path; with seed 5 an ordinary member gets -1005.
+        if (t == typeof(int)) return Pick(values, -1000 - seed, int.MinValue, int.MaxValue);
+        // Ordinary longs start above the int range, so a long member that is written or read as an
+        // int shows up as a difference.
+        if (t == typeof(long)) return Pick(values, 5000000000L + seed, long.MinValue, long.MaxValue);
         if (t == typeof(bool)) return true;
-        if (t == typeof(float)) return 1.5f + seed;
-        if (t == typeof(double)) return 2.5 + seed;
-        if (t == typeof(string)) return "s" + seed;
-        if (t == typeof(byte[])) return new byte[] { 1, 2, (byte)seed };
+        if (t == typeof(float)) return Pick(values, 1.5f + seed, float.MinValue, float.MaxValue);
+        if (t == typeof(double)) return Pick(values, 2.5 + seed, double.MinValue, double.MaxValue);
+        // 127 bytes is the longest length that fits a one-byte prefix, and 128 needs two. The
+        // two-byte characters keep the character count apart from the byte count.
+        if (t == typeof(string))
+            return Pick(values, "s" + seed, new string('\u00e9', 63) + "a", new string('\u00e9', 64));
+        if (t == typeof(byte[]))
+            return Pick(values, new byte[] { 1, 2, (byte)seed },
+                Enumerable.Repeat((byte)0xFF, 127).ToArray(), Enumerable.Repeat((byte)0xFF, 128).ToArray());
         if (t.IsEnum)
         {
             var listed = Enum.GetValues(t).Cast<object>().ToArray();
@@ -64,12 +78,12 @@
                 var list = (IList)Get(m, o);
                 for (int i = 0; i < 2; i++)
                 {
-                    var item = Sample(mt.GetGenericArguments()[0], tag + i, depth + 1);
+                    var item = Sample(mt.GetGenericArguments()[0], tag + i, depth + 1, values);
                     if (item != null) list.Add(item);
                 }
                 continue;
             }
-            var v = Sample(mt, tag, depth + 1);
+            var v = Sample(mt, tag, depth + 1, values);
             if (v == null) continue;
             if (m is PropertyInfo p) p.SetValue(o, v); else ((FieldInfo)m).SetValue(o, v);
         }
@@ -114,6 +128,21 @@
         return null;
     }
 
+    // Encodes, decodes and compares one value. The label starts the message of any failure.
+    static void RoundTrip(object value, Type t, string label, List<string> failures)
+    {
+        try
+        {
+            var back = Decode(Encode(value), t);
+            var d = Diff(value, back, t, label);
+            if (d != null) failures.Add(d);
+        }
+        catch (Exception e)
+        {
+            failures.Add(label + ": " + e.GetType().Name + " " + e.Message);
+        }
+    }
+
     [Fact]
     public void EveryModelTypeComesBackWithTheSameValues()
     {
@@ -121,22 +150,25 @@
         Assert.Equal(577, ModelTypes.Length);
         var failures = new List<string>();
         // Enums are round-tripped once for each declared value, while every other type gets one
-        // sample with seed 1 at depth 0. Sample runs outside the try, so an exception there ends
-        // the test instead of being collected.
+        // sample with seed 1 at depth 0. Sample runs outside the try in RoundTrip, so an exception
+        // there ends the test instead of being collected.
         foreach (var t in ModelTypes)
         foreach (var value in t.IsEnum ? Enum.GetValues(t).Cast<object>() : new[] { Sample(t, 1, 0) })
-        {
-            try
-            {
-                var back = Decode(Encode(value), t);
-                var d = Diff(value, back, t, t.FullName);
-                if (d != null) failures.Add(d);
-            }
-            catch (Exception e)
-            {
-                failures.Add(t.FullName + ": " + e.GetType().Name + " " + e.Message);
-            }
-        }
+            RoundTrip(value, t, t.FullName, failures);
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void EveryMessageTypeKeepsValuesAtBothEndsOfTheRange()
+    {
+        // The sample strings must stay on either side of the one-byte length limit.
+        Assert.Equal(127, Encoding.UTF8.GetByteCount((string)Sample(typeof(string), 1, 0, SampleValues.Lowest)));
+        Assert.Equal(128, Encoding.UTF8.GetByteCount((string)Sample(typeof(string), 1, 0, SampleValues.Highest)));
+        var failures = new List<string>();
+        // Enum types are left out, since the test above covers each of their declared values.
+        foreach (var t in ModelTypes.Where(t => !t.IsEnum))
+        foreach (var values in new[] { SampleValues.Lowest, SampleValues.Highest })
+            RoundTrip(Sample(t, 1, 0, values), t, t.FullName + " (" + values + ")", failures);
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 }
